The rated-power calculation for this belt family can return nonsense. A pulley diameter of zero makes the profile 1–3 curve divide by zero and take the logarithm of zero, which can yield NaN. A negative input rpm can come back as a negative rating. At high speeds the square term outgrows K1, so the rating goes negative instead of showing that the belt cannot carry load. Selection code then works with these values as if they were real capacities. The rating should be a finite, non-negative number for every input, with zero meaning "no usable capacity". Valid inputs must give the same values as today.

Today dblGetsngMinAKW first passes the input rpm through dblGetRpm. It then picks a curve by Profile.ProfileID. Profiles 1–3 compute DS × (rpm / 1000) times the bracket K1 − K2 / DS − K3·log10(DS × rpm / 1000) − K4·(DS × rpm / 1000)². Profiles 4–5 use DS × (rpm / 1000) times K1 − K2·(DS × rpm / 1000)². Any other ID leaves dblAKW at its default of zero. Afterwards, if the rpm used exceeds the requested rpm, the result is scaled by dblRpmIn / dblRpm. Nothing checks the inputs, and nothing checks what comes out.

The first weakness is the diameter. Take profile 1 with DS = 0 and a normal rpm. Then K2 / DS is +∞ for a positive K2, and Math.Log10(0) is −∞. The bracket becomes K1 − ∞ − K3·(−∞), which for a positive K3 is ∞ − ∞, so NaN. Multiplying by DS × rpm / 1000 = 0 keeps it NaN. The method returns NaN, and every comparison against NaN is false. A caller that looks for the narrowest width whose rating covers the design power would probably never match and never fail cleanly either. A negative DS is no better: Log10 of a negative number is NaN too.

The second weakness is rpm. A zero rpm mostly works out by accident today. dblGetRpm probably lifts it to the base rpm, and the linear scaling then multiplies by 0 / dblRpm, giving zero, unless the curve was already NaN. A negative input rpm is worse. The curve runs at the lifted rpm, and the scaling factor dblRpmIn / dblRpm is negative, so a positive curve value comes back as a negative rating.

The third weakness is physical rather than numeric. Both curves subtract a term that grows with the square of the speed factor. The comment in the profile 1–3 branch already uses x = 100 as its example, where the K4 term is 10000·K4. Once that term, plus the log and K2 / DS terms, outweighs K1, the bracket is negative and so is the rating. The same holds for profiles 4–5 as soon as K2·x² exceeds K1. A negative kilowatt rating is meaningless. It means the belt is past the top of its curve and should be treated as having no capacity at that speed.

The outcome I want is simple to state. The rating is always a finite number of at least zero. Zero is the answer whenever the inputs are unusable or the curve has run past its useful range. That matches what the method already does for profile IDs it does not know, so zero carries the same meaning everywhere: this belt cannot be rated here.

I considered leaving the inline formulas in place and only wrapping the final return in a check. That would catch NaN and negative values, but it would still evaluate the log and the division on a zero diameter just to throw the result away. It would also keep the speed factor DS × (dblRpm / 1000.0) written out five times in the switch, where it is easy to get one copy subtly different. So I am reshaping the method. It computes the speed factor once, hands it to one helper per curve family, and passes the final value through a single clamp. The switch stays exactly where it is, with the same case labels and the same explanatory comments, so it still reads as the map from profile to curve.

The input check is one small predicate: positive, not NaN, not infinite. I apply it to DS and to dblRpmIn before calling dblGetRpm. I apply it again to the rpm that dblGetRpm returns, so a bad base rpm in the master data cannot leak into the curves either. Checking dblRpmIn before the lookup means a zero or negative request returns zero without any table lookup. I believe dblGetRpm has no side effects and only chooses between the requested and base rpm, though that is worth confirming. For a zero request the old result was already zero in the normal case, so nothing a caller relies on moves there.

The two curve helpers keep the arithmetic in exactly the old order. The old code computed DS * (dblRpm / 1000.0) and multiplied it by the bracket. The new code computes that same product once as dblSpeed and multiplies it by the same bracket, term for term. For positive, finite inputs and a non-negative curve the result is bit-for-bit the same. The profile 1–3 helper still needs DS on its own for the K2 / DS term, so it takes both DS and the speed factor. The profile 4–5 helper needs only the speed factor. Both read their constants through Profile.Kfact.More as before, held in a local for readability.

The clamp sits at the very end, after the linear rpm scaling, so it covers every path. That includes a curve value that is fine on its own but turns negative or non-finite after scaling. It returns zero for NaN, for either infinity and for anything below zero. Everything else passes through unchanged.

Now two examples through old and new lines. Profile 1, DS = 0, rpm 1000: the old lines return NaN when K2 and K3 are positive, as worked out above, and the new lines stop at the first check and return 0. Profile 4 at a speed factor of 100, where K2·10000 exceeds K1: the old lines return 100 × (K1 − 10000·K2), a negative number, and the new lines compute the same value in the helper, then the clamp turns it into 0. For an ordinary case, say profile 2 with a diameter and rpm well inside the curve, both versions return the same positive value.

One case deserves care: a ProfileID outside 1–5. No branch runs, dblAKW stays at zero, the scaling keeps it at zero, and the clamp passes it through. That case is unchanged. I am not adding a guard for a null Profile. The old code would already fail on Profile.ProfileID, and that is a separate concern from what the rating returns.

Callers will notice three things. A non-positive or non-finite diameter or rpm now gives 0 instead of NaN or a negative value. A curve evaluated past its peak gives 0 instead of a negative value. Normal inputs give exactly what they gave before. The class still passes 1 to the base constructor, and the signatures of the overrides stay the same, so the belt registration in the main form and the test setup keep working. The file header comment and the method's remarks say the method returns these curves, so both gain a sentence about the zero rule, or they would become incomplete.

The tests should pin down four things. DS = 0, a negative DS and a negative rpm each yield exactly 0 for a profile in 1–3 and for one in 4–5. A speed high enough to push the square term past K1 yields 0 rather than a negative value. An unknown profile ID still yields 0. A few representative in-range inputs for each of the five profiles yield the same values the inline formulas produced. The last of these guards the rewrite itself, since it is the one thing that must not move.

@@ -1,7 +1,9 @@
 /*
  * Supplies rated power, names and table names for the belt family that passes 1 to the TimingBelt
  * constructor. Profiles 1–3 use a curve with a K2 / DS term and a logarithm of DS × rpm / 1000.
- * Profiles 4–5 use a shorter curve with only a square term, and other IDs get a rating of 0. Size
+ * Profiles 4–5 use a shorter curve with only a square term, and other IDs get a rating of 0. A
+ * diameter or rpm that is zero, negative or not finite also gives 0, and a curve that falls below
+ * zero or comes out non-finite is reported as 0 instead of a negative or NaN rating. Size
  * names are the shared MakeSizeName result, unchanged.
  */
 using System;
@@ -21,6 +23,8 @@
         /// <remarks>
         /// 동력전달능력(k = MPSFactor) 계산시 사용하는 rpm
         /// 기준 rpm 미만의 경우 기준rpm 기준으로 계산함
+        /// 풀리직경 또는 rpm이 0 이하이거나 유한하지 않으면 0을 반환함
+        /// 계산 결과가 음수이거나 유한하지 않으면 0으로 처리함
         /// </remarks>
         /// <param name="DS">풀리직경</param>
         /// <param name="dblRpmIn">입력 Rpm</param>
@@ -29,7 +33,21 @@
         public override double dblGetsngMinAKW(double DS, double dblRpmIn, Profile Profile)
         {
             double dblAKW = default(double);
+
+            // 풀리직경 또는 입력 rpm이 0 이하이거나 유한하지 않으면 동력 없음
+            if (!IsPositiveFinite(DS) || !IsPositiveFinite(dblRpmIn))
+            {
+                return 0.0;
+            }
+
             var dblRpm = this.dblGetRpm(dblRpmIn, Profile);
+            if (!IsPositiveFinite(dblRpm))
+            {
+                return 0.0;
+            }
+
+            // 속도계수 = DS × rpm / 1000
+            var dblSpeed = GetSpeedFactor(DS, dblRpm);
 
             switch (Profile.ProfileID)
             {
@@ -38,21 +56,13 @@
                 case 3:
                     // For profiles 1–3 with DS × rpm / 1000 = 100, for example, the bracket is K1
                     // − K2 / DS − 2·K3 − 10000·K4.
-                    dblAKW = DS * (dblRpm / 1000.0) *
-                    (Profile.Kfact.More.K1 -
-                     Profile.Kfact.More.K2 / DS -
-                     Profile.Kfact.More.K3 *
-                     Math.Log10((DS * (dblRpm / 1000.0))) -
-                     Profile.Kfact.More.K4 *
-                     Math.Pow((DS * (dblRpm / 1000.0)), 2));
+                    dblAKW = CalcLogCurveKW(DS, dblSpeed, Profile);
                     break;
                 case 4:
                 case 5:
                     // Profiles 4–5 use only K1 and K2, with K2 applied to the square of DS × rpm /
                     // 1000.
-                    dblAKW = DS * (dblRpm / 1000.0) *
-                    (Profile.Kfact.More.K1 -
-                     Profile.Kfact.More.K2 * Math.Pow((DS * (dblRpm / 1000.0)), 2));
+                    dblAKW = CalcSquareCurveKW(dblSpeed, Profile);
                     break;
             }
 
@@ -63,8 +73,83 @@
                 dblAKW = dblAKW * dblRpmIn / dblRpm;
             }
 
+            return ClampRating(dblAKW);
+        }
+
+        #region 동력 계산 보조
+
+        /// <summary>
+        /// 0보다 크고 유한한 값인지 확인
+        /// </summary>
+        /// <param name="value">확인할 값</param>
+        /// <returns></returns>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// 속도계수 (DS × rpm / 1000)
+        /// </summary>
+        /// <param name="DS">풀리직경</param>
+        /// <param name="dblRpm">계산 Rpm</param>
+        /// <returns></returns>
+        private static double GetSpeedFactor(double DS, double dblRpm)
+        {
+            return DS * (dblRpm / 1000.0);
+        }
+
+        /// <summary>
+        /// 프로파일 1~3 동력곡선 : x·(K1 - K2/DS - K3·log10(x) - K4·x²)
+        /// </summary>
+        /// <param name="DS">풀리직경</param>
+        /// <param name="dblSpeed">속도계수</param>
+        /// <param name="Profile">벨트 기준치 자료</param>
+        /// <returns></returns>
+        private static double CalcLogCurveKW(double DS, double dblSpeed, Profile Profile)
+        {
+            var k = Profile.Kfact.More;
+
+            return dblSpeed *
+            (k.K1 -
+             k.K2 / DS -
+             k.K3 *
+             Math.Log10(dblSpeed) -
+             k.K4 *
+             Math.Pow(dblSpeed, 2));
+        }
+
+        /// <summary>
+        /// 프로파일 4~5 동력곡선 : x·(K1 - K2·x²)
+        /// </summary>
+        /// <param name="dblSpeed">속도계수</param>
+        /// <param name="Profile">벨트 기준치 자료</param>
+        /// <returns></returns>
+        private static double CalcSquareCurveKW(double dblSpeed, Profile Profile)
+        {
+            var k = Profile.Kfact.More;
+
+            return dblSpeed *
+            (k.K1 -
+             k.K2 * Math.Pow(dblSpeed, 2));
+        }
+
+        /// <summary>
+        /// 음수 또는 유한하지 않은 동력은 0으로 처리
+        /// </summary>
+        /// <param name="dblAKW">계산 동력</param>
+        /// <returns></returns>
+        private static double ClampRating(double dblAKW)
+        {
+            if (double.IsNaN(dblAKW) || double.IsInfinity(dblAKW) || dblAKW < 0.0)
+            {
+                return 0.0;
+            }
+
             return dblAKW;
         }
+
+        #endregion
 
         #region 벨트 이름 관련
 
